In the map selection dialog, typing a folder path that does not exist yet fills the list with maps from the root of C:\. Those can then be checked and returned along with a folder they do not belong to. Every change to the path also drops the checks already made, and one map whose name cannot be read can stop the rest from loading.

A missing folder should give an empty list and mark the folder box the way a failed search is marked. Checks should come back when the same files are listed again, and an unreadable map should only be left out itself.

The folder box drives the list, and its handler runs on every change of text, so it also runs for each half-typed path. Both the Ingit and the Map2011 branches test Directory.Exists and, when it is false, call Directory.GetFiles on C:\ instead. The list is therefore never simply empty for a wrong path. It shows whatever maps lie in the root of the system drive, and nothing on screen says so.

That matters because of what leaves the dialog. SelectedMaps returns the checked entries and SelectedDir returns the text as typed, so the two can disagree. The map settings view takes the selected maps and stores SelectedDir as the configured maps directory. With the fallback, a mistyped path can hand it maps from C:\ together with a folder that does not exist.

The second weakness is in the same handler. Each branch calls Items.Clear and then adds every entry afresh with Items.Add(item0), which leaves it unchecked. Correcting one character of the path, or just adding a trailing backslash, costs the user every check, even when the scan finds exactly the same files.

The third weakness is specific to Map2011. There GetMapName is called before the try block, so an exception from it leaves the loop and the handler. Files after that one are never added, and EndUpdate is skipped after BeginUpdate, so the list box is left with its painting suspended. The Ingit branch reads its name inside the try and loses only the one file, so the two map types treat the same kind of trouble differently.

All three problems sit in two nearly identical loops. I could fix each loop in place, but then the rules for missing folders, remembered checks and bad files would be written twice and could drift apart again. The branches really differ only in the map type, the file patterns and the way a display name is read. So I keep the switch and let each case pass those three things to one shared method, LoadMaps. Ingit passes ReadIngitName with the .chart and .gwt patterns, and Map2011 passes a call to GetMapName with .dcm.

For a missing folder I considered leaving the old list in place, as an empty path does today. That would keep the disagreement between SelectedMaps and SelectedDir, only with the previous folder's maps instead of those from C:\. An empty list is the honest answer. One of the callers already goes on only when at least one map is selected, and the other simply receives an empty list, which it can already get today when nothing is checked.

An empty list alone could look like an existing folder with no maps in it, so the folder box needs a mark. The search box already turns reddish when nothing matches, and I reuse that exact colour by giving it a name, NotFoundColor. The handler puts the box back to SystemColors.Window before it looks at the path, so the mark disappears as soon as the path is good or the box is emptied.

To bring checks back I need an identity for an entry that survives a rescan. The ListItem and MapInfo objects are created anew each time, and a display name is not unique, since two maps can carry the same description. The file path is the natural key. I keep the item listed for each path in _listedItems and the paths that were checked in _checkedFiles. Both ignore case, so d:\maps and D:\Maps count as the same place on Windows.

RememberChecks runs just before the list is cleared. For each listed file it adds the path when its item is checked and removes it when it is not, so unchecking a map is remembered too. I look for the item among CheckedItems by reference rather than with Contains, because I have not checked how ListItem defines equality, and two maps with one name must not be mixed up. The lookup is quadratic at worst, which should be harmless for the number of maps a folder probably holds.

Take Map2011 with one file, D:\Maps\a.dcm, listed and checked, and suppose D:\Map does not exist. The user deletes the last letter. Under the present lines the handler lists the .dcm files of C:\, and when the letter is typed again a.dcm comes back unchecked. Under the new lines D:\Map gives an empty list and a reddish box, and _checkedFiles holds D:\Maps\a.dcm. Retyping the letter restores the normal colour and adds a.dcm with its check set.

Now take a folder with a.dcm, b.dcm and c.dcm, returned in that order, where GetMapName throws for b.dcm. Today only a.dcm is added, the exception escapes the handler and EndUpdate never runs. With the name read inside the try, a.dcm and c.dcm are both listed, and EndUpdate runs in a finally block whatever happens in the loop. This matches what Ingit already does for its own files.

A few edges are deliberate. Checks are remembered across folders while the dialog lives, so browsing elsewhere and back restores them, but SelectedMaps still walks only what is checked in the list at that moment. Maps remembered from another folder are never returned, which keeps them consistent with SelectedDir. An empty path still leaves the list alone, as do map types other than the two handled. A folder that exists but refuses to be read still raises its exception from GetFiles as it does now. Because the files are gathered before anything is cleared, the list keeps its entries in that case.

The names and signatures that callers use stay as they are, and the handlers keep their names because the form's wiring probably refers to them. The comments need care, though. The summary on SelectedDir says that the list was scanned from C:\ for a missing folder, which stops being true, and SelectedMaps should say that remembered checks from other folders are not included. The introduction at the top should mention both new behaviours as well.

Tests should pin a path that does not exist giving an empty SelectedMaps and the reddish box, for both map types. They should check a map, move to a missing folder and back, and expect the check to be there, then do the same after unchecking it and expect it to stay clear. Two files sharing one display name, with only one checked, should restore only that one. Finally, a map control whose GetMapName throws for one file should still yield the other entries without an exception leaving the form.

@@ -5,12 +5,15 @@
  * TextChanged handler and loads the list. Picking a folder with the browse button rewrites the box
  * and reloads the list. The map control's MapType decides which file extensions are scanned and
  * how each entry's display name is found, and the search box only moves the selection to the first
- * matching entry and tints itself by whether one was found.
+ * matching entry and tints itself by whether one was found. A typed folder that does not exist
+ * empties the list and tints the folder box. Checks are remembered by file path, so they come back
+ * when the same file is listed again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Ini;
 using ZalbeNex.Controls.Common;
@@ -27,6 +30,10 @@
     public partial class MapSelectForm : DialogBaseForm
     {
         /// <summary>
+        /// Marks a search without a match and a folder that does not exist.
+        /// </summary>
+        private static readonly Color NotFoundColor = Color.FromArgb(0xff, 0xdc, 0x7f, 0x7f);
+        /// <summary>
         /// Kept until Load, where it becomes the window caption.
         /// </summary>
         private readonly string _title;
@@ -35,6 +42,16 @@
         /// GetMapName for Map2011 files.
         /// </summary>
         private readonly IMapControl _mapControl;
+        /// <summary>
+        /// The items now in the list, by the path of their map file.
+        /// </summary>
+        private readonly Dictionary<string, ListItem> _listedItems =
+            new Dictionary<string, ListItem>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths of the files that were checked when last listed, in any folder.
+        /// </summary>
+        private readonly HashSet<string> _checkedFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public MapSelectForm(string title, IMapControl mapControl)
         {
@@ -62,6 +79,9 @@
 
         private void txtFolderPath_TextChanged(object sender, EventArgs e)
         {
+            // LoadMaps tints the box again when the new path does not exist either.
+            directoryTextBox.BackColor = SystemColors.Window;
+
             // An empty path leaves the current list as it is.
             if (directoryTextBox.Text != "")
             {
@@ -70,72 +90,81 @@
                 {
                     case MapType.Ingit:
                         {
-                            // When the typed folder does not exist, for example while a path is
-                            // still being typed, the root of C:\ is scanned instead; .chart and
-                            // .gwt files are then gathered into one list.
-                            string[] files1 = Directory.Exists(directoryTextBox.Text) ? Directory.GetFiles(directoryTextBox.Text, "*.chart") : Directory.GetFiles(@"C:\", "*.chart");
-                            string[] files2 = Directory.Exists(directoryTextBox.Text) ? Directory.GetFiles(directoryTextBox.Text, "*.gwt") : Directory.GetFiles(@"C:\", "*.gwt");
-                            var files = new List<string>();
-                            files.AddRange(files1);
-                            files.AddRange(files2);
-                            string[] fileArr = files.ToArray();
-
-                            lbxMaps.Items.Clear();
-                            lbxMaps.BeginUpdate();
-                            foreach (string s in fileArr)
-                            {
-                                // Each map's display name is read from the Descr key of the
-                                // RUSSIAN section in a same-named .inf file beside it; any
-                                // exception while reading or adding skips that file.
-                                string ini = Path.ChangeExtension(s, ".inf");
-                                try
-                                {
-                                    var ini2 = new IniFile(ini);
-                                    string s2 = ini2.IniReadValue("RUSSIAN", "Descr");
-                                    var item2 = new MapInfo(s2, MapType.Ingit, s);
-                                    var item0 = new ListItem(s2, item2);
-                                    lbxMaps.Items.Add(item0);
-                                }
-                                catch
-                                {
-                                    // Ничего не делаем
-                                }
-                            }
-
-                            lbxMaps.EndUpdate();
-
+                            LoadMaps(MapType.Ingit, ReadIngitName, "*.chart", "*.gwt");
                             break;
                         }
                     case MapType.Map2011:
                         {
-                            // Same missing-folder fallback as the Ingit case, scanning for .dcm
-                            // files.
-                            string[] files = Directory.Exists(directoryTextBox.Text) ? Directory.GetFiles(directoryTextBox.Text, "*.dcm") : Directory.GetFiles(@"C:\", "*.dcm");
-
-                            lbxMaps.Items.Clear();
-                            lbxMaps.BeginUpdate();
-                            foreach (string s in files)
-                            {
-                                // GetMapName is called outside the try, so an exception from it is
-                                // not swallowed and ends the loop.
-                                string mapName = _mapControl.GetMapName(s);
-                                try
-                                {
-                                    var item2 = new MapInfo(mapName, MapType.Map2011, s);
-                                    var item0 = new ListItem(mapName, item2);
-                                    lbxMaps.Items.Add(item0);
-                                }
-                                catch
-                                {
-                                    // Ничего не делаем
-                                }
-                            }
-
-                            lbxMaps.EndUpdate();
+                            LoadMaps(MapType.Map2011, file => _mapControl.GetMapName(file), "*.dcm");
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills the list with the files in the typed folder that match the patterns. A folder
+        /// that does not exist leaves the list empty and tints the folder box.
+        /// </summary>
+        private void LoadMaps(MapType mapType, Func<string, string> readName, params string[] patterns)
+        {
+            string folder = directoryTextBox.Text;
+            var files = new List<string>();
+            if (Directory.Exists(folder))
+                files.AddRange(patterns.SelectMany(pattern => Directory.GetFiles(folder, pattern)));
+            else
+                directoryTextBox.BackColor = NotFoundColor;
+
+            RememberChecks();
+            lbxMaps.BeginUpdate();
+            try
+            {
+                lbxMaps.Items.Clear();
+                _listedItems.Clear();
+                foreach (string file in files)
+                {
+                    // Any exception while reading the name or adding skips that file only.
+                    try
+                    {
+                        string mapName = readName(file);
+                        var item = new ListItem(mapName, new MapInfo(mapName, mapType, file));
+                        lbxMaps.Items.Add(item, _checkedFiles.Contains(file));
+                        _listedItems[file] = item;
+                    }
+                    catch
+                    {
+                        // Ничего не делаем
+                    }
+                }
+            }
+            finally
+            {
+                lbxMaps.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Records which listed files are checked now, so that a later scan can check them again.
+        /// </summary>
+        private void RememberChecks()
+        {
+            foreach (KeyValuePair<string, ListItem> listed in _listedItems)
+            {
+                // Compared by reference, because two maps can share a display name.
+                if (lbxMaps.CheckedItems.Cast<object>().Any(item => ReferenceEquals(item, listed.Value)))
+                    _checkedFiles.Add(listed.Key);
+                else
+                    _checkedFiles.Remove(listed.Key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Descr key of the RUSSIAN section in the same-named .inf file beside the map.
+        /// </summary>
+        private static string ReadIngitName(string file)
+        {
+            var ini = new IniFile(Path.ChangeExtension(file, ".inf"));
+            return ini.IniReadValue("RUSSIAN", "Descr");
         }
 
         private void MapSelectForm_Load(object sender, EventArgs e)
@@ -170,7 +199,7 @@
             }
             else
             {
-                textBox.BackColor = Color.FromArgb(0xff, 0xdc, 0x7f, 0x7f);
+                textBox.BackColor = NotFoundColor;
             }
 
             // Blank or whitespace-only text resets the colour to white; empty text still matches
@@ -181,7 +210,8 @@
 
         /// <summary>
         /// Walks the checked items in list order, which is sorted by display text; an item whose
-        /// Data is not a MapInfo contributes null.
+        /// Data is not a MapInfo contributes null. Checks remembered from other folders are not
+        /// included.
         /// </summary>
         public List<MapInfo> SelectedMaps
         {
@@ -202,7 +232,7 @@
 
         /// <summary>
         /// Returns the text as typed; it may name a folder that does not exist, in which case the
-        /// list was scanned from C:\ instead.
+        /// list is empty.
         /// </summary>
         public string SelectedDir
         {
